The model factory's Fill only knows a handful of scalar types: string, bool, double, int, uint, long, ulong, DateTime and enums. Every other simple type the schema can produce is left at its default. That covers float, decimal, the narrow integers, binary data, qualified names and the nullable forms of the value types. Null arrays of simple values also stay empty. So the round-trip and save/load tests never see real values for those members. Fill should give every scalar shape a distinct sample, so the serializer is exercised on all of them.

Fill walks the runtime type's writable, non-indexed properties, advances the shared counter once per property, and picks a sample through a chain of type comparisons. A string becomes the property name plus the counter, a bool becomes true, a double becomes n + 0.5, and int, uint, long and ulong get n or a scaled n. A DateTime becomes Stamp plus n days, and an enum gets its highest value. Anything else produces null, and a null sample means the property keeps whatever it held. That rule is deliberate for object, class and array members attached in initializers, but it also quietly swallows every scalar type the chain does not list.

Those unlisted types are not exotic. A schema-generated model maps xs:float to float and xs:decimal to decimal. It maps xs:byte, xs:unsignedByte, xs:short and xs:unsignedShort to sbyte, byte, short and ushort, hexBinary and base64Binary to byte[], xs:QName to XmlQualifiedName, and list types to arrays of strings or numbers. Optional value types that carry nillable elements come out as Nullable<T>. Under the present lines an int? property is compared against typeof(int), fails, and stays null. A decimal stays 0m and a byte[] stays null. A round trip of a null or a zero says very little, because the serializer either writes nothing or writes a trivial literal. If the model probably has such members, and a model this size almost certainly does, the whole-graph test is thinner than it looks.

Take a decimal property that receives n = 12. Today it keeps 0 and serializes as 0. With the new lines it gets 12.25, which forces the serializer to write and parse a fractional decimal. An int? that receives n = 5 is written as a nil element today because it is null. After the change it holds 5 and must come back as 5. A null string[] named Tags with n = 7 stays null now. Afterwards it holds "Tags7" and "Tags8", and the second item takes the next counter value, 8.

I want one lookup that answers what sample a type gets, because three callers need it: the scalar property itself, the underlying type of a nullable, and the item type of a scalar array. Growing the ternary chain would mean repeating it or wrapping it anyway. So the samples go into a static dictionary keyed by the non-nullable type, each entry taking the property name and n. A small Sample method unwraps Nullable<T> with Nullable.GetUnderlyingType, consults the table, and falls back to the existing enum rule. The current values for string, bool, double, int, uint, long, ulong, DateTime and enums stay exactly as they are. Only new entries join them.

The new entries are chosen so a round trip can tell them apart and so each is exact in text. A float gets n + 0.5f, which is exactly representable for any counter value a test reaches. A decimal gets n + 0.25m. The narrow integers take n modulo their range, so byte uses n % 256, sbyte n % 128, short n % 32768 and ushort n % 65536. They can therefore repeat once the counter passes those bounds, and the counter's comment has to say so instead of promising samples never repeat. A byte[] gets the low byte of n, the next byte, and 0xFF, so both hex and base64 encodings carry a high byte. A qualified name gets the property name plus n as its local name in a urn:example namespace, in the same style as the extension sample. The serializer has to declare a prefix for it.

Reflection copes with nullable targets directly. PropertyInfo.SetValue accepts a boxed int for an int? property, and Array.SetValue accepts it for an int?[] slot. The nullable path therefore needs nothing beyond the unwrap. An enum nullable works the same way, because a boxed enum value converts to its nullable form.

Arrays are the delicate part. Fill's contract is that arrays placed in an initializer survive it. Event.Message and ReferenceDesignator.FailureModes rely on that, and the builders attach object arrays everywhere. So a scalar array is filled only when the property is readable, its current value is null, and its item type, after unwrapping nullable, is in the sample table. Arrays of classes, object[] and XmlElement[] are never in the table, so they stay untouched. The two comments that explain why FailureModes and Message keep their written entries now need to say that Fill skips them because they are already set, not because it ignores arrays.

Two kinds of scalar array must stay out. Enum arrays are excluded simply by not being in the table, and that matters: generated choice identifiers such as an ItemsElementName array are enum arrays whose length and order must match a sibling Items array. Filling them independently would make the serializer reject the graph. Arrays marked with XmlTextAttribute are mixed-content text. The serializer writes all items as one text run, so two samples would read back as a single concatenated string. That is a false failure, so those are skipped by checking the attribute on the property. That needs System.Xml.Serialization, and the table needs System.Collections.Generic.

For a list-typed attribute, the two items are written space-separated. Because every sample string is a property name followed by digits, none contains whitespace, and the list splits back into the same two items.

TimeSpan, char and Guid stay out on purpose. None of them is produced from the schema's simple types. TimeSpan in particular is written by the classic XmlSerializer as an empty element, which would turn a populated value into a round-trip mismatch that has nothing to do with the model.

The counter now advances once more for the second item of each filled scalar array. That shifts later sample numbers, but the file already states that exact values depend on earlier fills in the process. The two callers each take ModelFactory.Full() and compare the graph against itself after serialization, so no caller relies on a particular number. The header comment, the counter comment, the Stamp comment, the worked n = 7 example inside Fill and the "any other type keeps its value" remark all describe the old scalar set, so each is rewritten to match.

I am not widening this to the wrappers the factory leaves unfilled, such as LimitMask, ActionEnvironmentalData or the reference wrappers. Those are deliberate choices about which objects pass through Fill, and changing them is a separate question from which types Fill understands.

What a test should pin down follows from this. After Full, a float, decimal, nullable or byte[] member that the model probably has should hold its non-default sample and survive the round trip unchanged, and a null scalar array should come back with both items in order. Message must still read "first" and "second", FailureModes "open" and "short", and every enum-array choice identifier must still be untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds one TestResults graph that holds every part of the model, for a serializer round trip.
  * Fill underlies every builder: it gives each writable scalar property a distinct sample value
- * from a shared counter and leaves object, class and array properties as they are. So the builders
+ * from a shared counter. The scalars are the types the schema's simple types map to: strings,
+ * booleans, every integer width, float, double, decimal, DateTime, binary data, qualified names
+ * and enums, plus the nullable forms of the value types. A scalar array that is still null gets
+ * two sample items; object, class and other array properties are left as they are. So the builders
  * fill an object and attach the nested parts made by the other helpers, either in an initializer
  * or afterwards. KindsOf finds the datum and indexed-array subclasses by reflection over the
  * model's assembly, so ResultSet also covers kinds added to the model later. Full assembles the
@@ -9,9 +12,11 @@
  * ran earlier in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace NationalInstruments.VeriStand.Atml.Tests
 {
@@ -22,18 +27,49 @@
     internal static class ModelFactory
     {
         /// <summary>
-        /// Base for DateTime samples; Fill adds the counter as days, so with counter 3 a value
-        /// lands three days later, with Kind kept as Utc.
+        /// Base for DateTime samples, nullable ones included; the counter is added as days, so
+        /// with counter 3 a value lands three days later, with Kind kept as Utc.
         /// </summary>
         private static readonly DateTime Stamp = new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Shared by every Fill call and advanced once for each writable property, so sample
-        /// numbers within one process never repeat; nothing here resets it.
+        /// Shared by every Fill call and advanced once for each writable property, and once more
+        /// for the second item of each scalar array Fill creates, so sample numbers within one
+        /// process never repeat, except that the byte, sbyte, short and ushort samples wrap
+        /// around their ranges; nothing here resets it.
         /// </summary>
         private static int counter;
 
-        /// <summary>Sets every writable scalar property (and every Specified flag) to a sample value.</summary>
+        /// <summary>
+        /// The sample maker for each scalar type, keyed by the non-nullable type. Each takes the
+        /// property name and the counter value n. Enums are handled apart, and any type missing
+        /// here is not a scalar to Fill.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, int, object>> Samples = new Dictionary<Type, Func<string, int, object>>
+        {
+            { typeof(string), (name, n) => name + n },
+            { typeof(bool), (name, n) => true },
+            { typeof(byte), (name, n) => (byte)(n % 256) },
+            { typeof(sbyte), (name, n) => (sbyte)(n % 128) },
+            { typeof(short), (name, n) => (short)(n % 32768) },
+            { typeof(ushort), (name, n) => (ushort)(n % 65536) },
+            { typeof(int), (name, n) => n },
+            { typeof(uint), (name, n) => (uint)n },
+            { typeof(long), (name, n) => n * 10000000000L },
+            { typeof(ulong), (name, n) => (ulong)n * 10000000000UL },
+            { typeof(float), (name, n) => n + 0.5f },
+            { typeof(double), (name, n) => n + 0.5 },
+            { typeof(decimal), (name, n) => n + 0.25m },
+            { typeof(DateTime), (name, n) => Stamp.AddDays(n) },
+            // The last byte has its high bit set, so hex and base64 encodings both carry it.
+            { typeof(byte[]), (name, n) => new byte[] { (byte)n, (byte)(n >> 8), 0xFF } },
+            { typeof(XmlQualifiedName), (name, n) => new XmlQualifiedName(name + n, "urn:example:sample") },
+        };
+
+        /// <summary>
+        /// Sets every writable scalar property (and every Specified flag) to a sample value, and
+        /// gives every scalar array property that is still null two sample items.
+        /// </summary>
         internal static T Fill<T>(T o)
         {
             // The runtime type is read instead of T, so a subclass's own properties are set even
@@ -49,24 +85,24 @@
                 // The counter advances even for properties that get no value, such as class-typed
                 // ones.
                 int n = ++counter;
-                // With n = 7: a string property Name gets "Name7", a double gets 7.5, an int gets
-                // 7, a long gets 70000000000, which is beyond the int range, and a DateTime gets
-                // Stamp plus 7 days. Every bool is set to true, which also turns on each
-                // XmlSerializer Specified flag, so the optional values those flags guard are
-                // written. An enum gets the highest value Enum.GetValues returns.
-                object v = t == typeof(string) ? p.Name + n
-                    : t == typeof(bool) ? true
-                    : t == typeof(double) ? n + 0.5
-                    : t == typeof(int) ? n
-                    : t == typeof(uint) ? (uint)n
-                    : t == typeof(long) ? n * 10000000000L
-                    : t == typeof(ulong) ? (ulong)n * 10000000000UL
-                    : t == typeof(DateTime) ? Stamp.AddDays(n)
-                    : t.IsEnum ? Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1)
-                    : null;
-                // Any other type keeps its value, so object or array members placed in an
-                // initializer before Fill survive it; strings set in an initializer would be
-                // overwritten.
+                // With n = 7: a string property Name gets "Name7", a double gets 7.5 and so does a
+                // float, a decimal gets 7.25, an int gets 7, a long gets 70000000000, which is
+                // beyond the int range, and a DateTime gets Stamp plus 7 days. A byte array gets
+                // the bytes 07 00 FF, and a qualified name gets the local name Name7 in a sample
+                // namespace. An int? gets 7 just as an int does. Every bool is set to true, which
+                // also turns on each XmlSerializer Specified flag, so the optional values those
+                // flags guard are written. An enum gets the highest value Enum.GetValues returns.
+                object v = Sample(t, p.Name, n);
+                // A null string[] named Tags gets { "Tags7", "Tags8" }; the second item takes the
+                // next counter value.
+                if (v == null && IsScalarArray(p) && p.GetValue(o) == null)
+                {
+                    v = ScalarArray(t.GetElementType(), p.Name, n);
+                }
+
+                // Any other type keeps its value, as does a scalar array that is already set, so
+                // object or array members placed in an initializer before Fill survive it; strings
+                // and other scalars set in an initializer would be overwritten.
                 if (v != null)
                 {
                     p.SetValue(o, v);
@@ -74,6 +110,57 @@
             }
 
             return o;
+        }
+
+        /// <summary>The sample for one scalar type, or null when the type is not a scalar.</summary>
+        private static object Sample(Type t, string name, int n)
+        {
+            // A nullable value type gets the sample of its underlying type; reflection wraps the
+            // boxed value when it is set on the nullable property or array slot.
+            Type scalar = Nullable.GetUnderlyingType(t) ?? t;
+            Func<string, int, object> make;
+            if (Samples.TryGetValue(scalar, out make))
+            {
+                return make(name, n);
+            }
+
+            if (scalar.IsEnum)
+            {
+                Array values = Enum.GetValues(scalar);
+                return values.GetValue(values.Length - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether Fill may give the property a two-item array of samples.</summary>
+        private static bool IsScalarArray(PropertyInfo p)
+        {
+            Type t = p.PropertyType;
+            if (!t.IsArray || t.GetArrayRank() != 1 || !p.CanRead)
+            {
+                return false;
+            }
+
+            // Mixed-content text is written as one run, so two items would read back as one.
+            if (p.IsDefined(typeof(XmlTextAttribute), false))
+            {
+                return false;
+            }
+
+            // Enum arrays are not in the table, so choice identifier arrays such as an
+            // ItemsElementName, whose order must match their Items, are left alone.
+            Type item = t.GetElementType();
+            return Samples.ContainsKey(Nullable.GetUnderlyingType(item) ?? item);
+        }
+
+        /// <summary>Two samples of the item type, the first for n and the second for the next counter value.</summary>
+        private static Array ScalarArray(Type itemType, string name, int n)
+        {
+            Array items = Array.CreateInstance(itemType, 2);
+            items.SetValue(Sample(itemType, name, n), 0);
+            items.SetValue(Sample(itemType, name, ++counter), 1);
+            return items;
         }
 
         /// <summary>The concrete model types that derive from the given one, array elements left out.</summary>
@@ -281,8 +368,8 @@
 
         internal static ReferenceDesignator ReferenceDesignator()
         {
-            // FailureModes is a string array, which Fill leaves alone, so the two entries stay as
-            // written.
+            // FailureModes is a string array set before Fill runs, and Fill only gives samples to
+            // scalar arrays that are still null, so the two entries stay as written.
             return Fill(new ReferenceDesignator { FailureModes = new[] { "open", "short" }, Extension = Extension1() });
         }
 
@@ -321,6 +408,8 @@
             {
                 Fill(new Event
                 {
+                    // Message is set before Fill runs, so Fill keeps these two entries instead of
+                    // giving it samples.
                     Message = new[] { "first", "second" },
                     Data = new[] { NamedValue(Datum(typeof(dateTime))) },
                     Reference = new[] { Document() },
